The navigator can only lay its buttons out in a row. Aligned to the left or right edge of a form it cannot be narrow: its width is forced up to 20 pixels per visible button, so ten buttons take 200 pixels and each becomes a tall sliver.

Add a browsable Boolean property `Vertical`, false by default, that stacks the buttons top to bottom, with the minimum size, rounding and sharing of spare pixels applied to the height. Switching an unaligned navigator after loading should turn its shape too. While vertical, Up and Down move between buttons instead of Left and Right. Horizontal navigators must behave as before.

The navigator assumes a row in every piece of its geometry. CalcMinSize raises W to the visible count times MinBtnSize.X and H to a single MinBtnSize.Y, and SetSize divides W by the count to get ButtonWidth and then places each visible button at (rem, 0). Nothing in those calculations lets the buttons run down the panel, whatever shape the caller asks for.

The cost shows up on a side-docked navigator. Take ten visible buttons, an alLeft alignment, and a requested 25 by 300. CalcMinSize computes 10 times 20 and turns W into 200, while H passes as 300 because it is over 18. SetSize then gets a ButtonWidth of 20 and a remainder of zero, so the result is ten buttons of 20 by 300 in a panel eight times wider than was asked for.

With the new property set, the same request keeps W at 25, since that is over the 20 pixel minimum, and compares H with 10 times 18, which is 180, so 300 stands. ButtonWidth becomes 300 / 10, or 30, and the buttons sit at Y positions 0, 30, 60 and so on, each 25 by 30. That is the shape a side-docked navigator needs.

I considered deriving the orientation from the alignment, so that alLeft and alRight would stack automatically. It needs no new property, but it would change the look of every navigator already docked to a side, and it would give nothing to an unaligned one. I also considered comparing width with height, but the minimum width is enforced in the same calculation, so the layout could flip during a resize. An explicit Boolean that defaults to false is predictable and leaves existing forms alone. A form in the program holds a TDBNavigator field, DBNavigator1, and it should go on getting its row.

Inside SetSize I want one algorithm, not a vertical copy of it. The division, the multiple N * ButtonWidth and the remainder vW are all lengths along the axis on which the buttons follow each other. I choose H or W at the points where that length is read or written back, and the loop that hands out spare pixels stays as it is. Only the final step, turning a position and a length into a rectangle, depends on the orientation, and a small PlaceButton method does that for visible and hidden buttons alike.

The spare pixels deserve a check, because they are where a copied loop would most easily drift. For an aligned vertical navigator 245 high with ten visible buttons, ButtonWidth is 24, Min is 240 and vW is 5. The existing error term then gives one extra pixel to every second button, and the lengths add up to 245, now measured downwards. An unaligned one with H at 241 is rounded to 240 and has no remainder, just as W is today.

Hidden buttons are parked just past the right edge at present, at Width + 1. In a column the matching spot is below the bottom edge, at Height + 1, so the parking position follows the orientation as well. Leaving them on the right would probably be harmless, since they are not visible, but a single rule for placement is easier to reason about.

ButtonWidth keeps its name although in a column it holds a height. It is an internal field, and other code in the assembly may read it, so renaming it buys little and risks something. Its comment has to change, though, because it currently promises the width divided by the count. The opening comment about sharing the width, and the summaries of SetSize and CalcMinSize, need the same correction.

Then there is what happens at the moment of switching. If an unaligned navigator of 240 by 25 merely changed its flag, CalcMinSize would raise 25 to 180 and leave a block 240 wide, with very flat, wide buttons. Swapping Width and Height first gives 25 by 240, which meets both minimums and divides evenly into ten buttons of 25 by 24. I therefore swap when Align is alNone. An aligned navigator has one dimension dictated by its parent, so swapping could turn a tall side panel into a very wide one. It keeps its size, and the owner can then narrow it.

The swap is not always perfectly reversible, and I accept that. A navigator of 200 by 18 becomes 18 by 200, and the minimum raises the width to 20. Switching back gives 200 by 20. The minimum exists so that a button never gets smaller than its floor, and remembering the earlier size to undo two pixels would be state with little purpose.

Loading needs separate treatment. A saved form already holds a Width and Height that belong to the saved orientation, so swapping when the property is read would turn the shape the wrong way. The setter therefore only records the value while csLoading is set. SetSize and CalcMinSize already do nothing in that state, and the layout is probably redone once loading ends, through the same SetSize, which will see the flag.

After loading, the setter applies the size through base.SetBounds and then reads Width and Height back before calling SetSize. The order matters because the cross dimension of each button comes from the control's actual Width or Height, not from the requested values. Laying out first would give the buttons the old dimension wherever no later size message arrives, for instance before a window handle exists. Reading the size back also covers the case where constraints alter what was requested.

The keyboard has to follow the layout. KeyDown uses 37 and 39 for the previous and next visible button, and in a column those arrows point the wrong way. I translate the key before the switch: when vertical, 38 acts as 37 and 40 as 39, while 37 and 39 themselves do nothing. The movement code, including its rule of stopping at index 0 and the handling of 32, is shared untouched. In a row, 38 and 40 are still ignored. The control probably already asks for all the arrow keys through its dialog code, but I should check that Up and Down arrive.

Tests should pin down both orientations. With the default, ten visible buttons and a width of 241 must still give 240 and buttons 24 wide. With Vertical set, I would check that an aligned 25 by 300 stays at that size with 30 pixel steps, that 245 is filled exactly, that an unaligned 240 by 25 turns into 25 by 240, that reading a saved vertical form does not swap its size, and that hiding buttons shares the height among the rest. For keys, Down should move to the next visible button in a column and do nothing in a row.

@@ -3,7 +3,8 @@
  * through FDataLink, and keeps the buttons sized, hinted and enabled to match. The constructor
  * builds the buttons with InitButtons and then their hints with InitHints. Size changes from
  * Loaded, SetBounds, SetVisible, WMSize and WMWindowPosChanging go through CalcMinSize and
- * SetSize, which share the width among the visible buttons. ActiveChanged, DataChanged and
+ * SetSize, which share the width, or the height when Vertical is set, among the visible buttons.
+ * ActiveChanged, DataChanged and
  * EditingChanged enable only the actions the dataset state allows. A mouse click or key 32 reaches
  * BtnClick, which fires BeforeAction, runs the dataset call and then fires OnClick.
  */
@@ -44,10 +45,14 @@
     /// </summary>
     internal TStrings FDefHints;
     /// <summary>
-    /// Base width of a visible button, computed by SetSize as the width divided evenly by the count
-    /// of visible buttons.
+    /// Base length of a visible button along the row or column, computed by SetSize. It is the
+    /// width, or the height when FVertical is set, divided evenly by the count of visible buttons.
     /// </summary>
     internal int ButtonWidth;
+    /// <summary>
+    /// True when the buttons are stacked top to bottom, false when they stand side by side.
+    /// </summary>
+    internal bool FVertical;
     /// <summary>
     /// Smallest button size, 20 by 18, set in InitButtons and used by CalcMinSize as the floor.
     /// </summary>
@@ -291,10 +296,56 @@
     }
     
     /// <summary>
+    /// Changes the orientation. An unaligned navigator swaps its width and height, so 240 by 25
+    /// becomes 25 by 240. An aligned one keeps its size, because its parent dictates part of it.
+    /// While the form is loading only the value is stored, since the streamed size already belongs
+    /// to the streamed orientation.
+    /// </summary>
+    internal void SetVertical(bool Value)
+    {
+      int W;
+      int H;
+      if ((FVertical != Value)) {
+        FVertical = Value;
+        if ((TComponentHelper.get_ComponentState(this) & TComponentState.csLoading) == 0) {
+          W = Width;
+          H = Height;
+          if (Align == TAlign.alNone) {
+            W = Height;
+            H = Width;
+          }
+          CalcMinSize(ref W, ref H);
+          if (((W != Width) || (H != Height))) {
+            base.SetBounds(Left, Top, W, H);
+          }
+          // The buttons take their other dimension from the actual size, so it is read back first.
+          W = Width;
+          H = Height;
+          SetSize(ref W, ref H);
+          Invalidate();
+        }
+      }
+    }
+    
+    /// <summary>
+    /// Places one button at Pos along the row or column with length Len. The button fills the
+    /// navigator in the other direction.
+    /// </summary>
+    internal void PlaceButton(TNavigateBtn AButton, int Pos, int Len)
+    {
+      if (FVertical) {
+        Buttons[(int)AButton].SetBounds(0, Pos, Width, Len);
+      }
+      else {
+        Buttons[(int)AButton].SetBounds(Pos, 0, Len, Height);
+      }
+    }
+    
+    /// <summary>
     /// Lays out the buttons for a requested size and may change W and H. With Align alNone and 10
     /// visible buttons, 241 becomes 240 in CalcMinSize, ButtonWidth is 24 and there is no
     /// remainder. With another Align and W = 245, each button is 24 wide and vW = 5 extra pixels
-    /// remain.
+    /// remain. When FVertical is set, H is shared out in the same way instead of W.
     /// </summary>
     internal void SetSize(ref int W, ref int H)
     {
@@ -320,13 +371,20 @@
         if ((N == 0)) {
           N++;
         }
-        ButtonWidth = W / N;
+        ButtonWidth = (FVertical ? H : W) / N;
         Min = N * ButtonWidth;
-        // Only an unaligned navigator is shrunk to an exact multiple of the button width. An
-        // aligned one keeps its width and spreads the remainder instead.
-        if (Align == TAlign.alNone) W = Min;
+        // Only an unaligned navigator is shrunk to an exact multiple of ButtonWidth. An aligned
+        // one keeps its size and spreads the remainder instead.
+        if (Align == TAlign.alNone) {
+          if (FVertical) {
+            H = Min;
+          }
+          else {
+            W = Min;
+          }
+        }
         rem = 0;
-        vW = W - Min;
+        vW = (FVertical ? H : W) - Min;
         // Min now works as an error term that starts at N/2. For N = 10 and vW = 5 it goes 0,
         // -5+10, 0, 5 and so on, so every second visible button gets one extra pixel and the
         // widths add up to 245.
@@ -342,12 +400,13 @@
                 X = 1;
               }
             }
-            Buttons[(int)I].SetBounds(rem, 0, ButtonWidth + X, Height);
+            PlaceButton(I, rem, ButtonWidth + X);
             rem += ButtonWidth + X;
           }
           else {
-            // Hidden buttons are moved just past the right edge instead of being given zero size.
-            Buttons[(int)I].SetBounds(Width + 1, 0, ButtonWidth, Height);
+            // Hidden buttons are moved just past the right edge, or the bottom edge when vertical,
+            // instead of being given zero size.
+            PlaceButton(I, (FVertical ? Height : Width) + 1, ButtonWidth);
           }
           I = (TNavigateBtn)(int)(((byte)(I)) + 1);
         } while (I <= TNavigateBtn.nbRefresh);
@@ -520,14 +579,31 @@
     /// <summary>
     /// Key 37 moves focus left to the previous visible button, but it stops at index 0 whether or
     /// not that button is visible. Key 39 moves right only if a visible button is found. Key 32
-    /// clicks the focused button when it is enabled. Other keys are ignored.
+    /// clicks the focused button when it is enabled. Other keys are ignored. When FVertical is set,
+    /// keys 38 and 40 do the work of 37 and 39, which are then ignored themselves.
     /// </summary>
     protected internal override void KeyDown(ref ushort Key, TShiftState Shift)
     {
       TNavigateBtn nb;
       TNavigateBtn sb;
+      ushort NavKey;
       sb = FocusedButton;
-      switch (Key) {
+      NavKey = Key;
+      if (FVertical) {
+        switch (Key) {
+          case 38:
+            NavKey = 37;
+            break;
+          case 40:
+            NavKey = 39;
+            break;
+          case 37:
+          case 39:
+            NavKey = 0;
+            break;
+        }
+      }
+      switch (NavKey) {
         case 37:
           nb = FocusedButton;
           do {
@@ -577,7 +653,8 @@
     /// <summary>
     /// Raises W to at least 20 times the visible count (with 1 used when none are visible) and H to
     /// at least 18. When unaligned it also rounds W down to a multiple of the count, for example
-    /// 241 with 10 buttons becomes 240.
+    /// 241 with 10 buttons becomes 240. When FVertical is set, H is raised to at least 18 times the
+    /// count and rounded instead, and W is raised to at least 20.
     /// </summary>
     protected internal void CalcMinSize(ref int W, ref int H)
     {
@@ -596,11 +673,20 @@
         if (Count == 0) {
           Count++;
         }
-        Min = Count * MinBtnSize.X;
-        W = System.Math.Max(W, Min);
-        Min = MinBtnSize.Y;
-        H = System.Math.Max(H, Min);
-        if (Align == TAlign.alNone) W = W / Count * Count;
+        if (FVertical) {
+          Min = Count * MinBtnSize.Y;
+          H = System.Math.Max(H, Min);
+          Min = MinBtnSize.X;
+          W = System.Math.Max(W, Min);
+          if (Align == TAlign.alNone) H = H / Count * Count;
+        }
+        else {
+          Min = Count * MinBtnSize.X;
+          W = System.Math.Max(W, Min);
+          Min = MinBtnSize.Y;
+          H = System.Math.Max(H, Min);
+          if (Align == TAlign.alNone) W = W / Count * Count;
+        }
       }
     }
     
@@ -771,6 +857,12 @@
     [BrowsableAttribute(true)]
     [DefaultValue((short)0)]
     public bool Flat { get => FFlat; set => SetFlat(value); }
+    /// <summary>
+    /// Stacks the buttons top to bottom when true. The default, false, keeps them side by side.
+    /// </summary>
+    [BrowsableAttribute(true)]
+    [DefaultValue((short)0)]
+    public bool Vertical { get => FVertical; set => SetVertical(value); }
     public new bool Ctl3D { get => base.Ctl3D; set => base.Ctl3D = value; }
     public new bool stored_Ctl3D()
     {
